A run's timing carries override start and end times, but the model does nothing with them. Anything that wants the start or end a run should be reported with has to repeat "use the override if there is one" by hand, then do its own subtraction for the elapsed time and downtime. Nothing tells a bound view that those derived values have changed. The model should expose the start and end in effect, elapsed time, runtime net of downtime and tank-unloading time. These values should raise change notifications whenever an input they depend on changes. The stored StartDTS and EndDTS must stay exactly as they are.

Today Runtime is a flat bag of values. Each setter checks equality with the type's own comparer, stores the value and raises NotifyPropertyChanged for that one property name. The header comment says so outright: no property is computed from another, so setting an override does not alter StartDTS or EndDTS. That is accurate, and it is also the gap. OverrideStartDateTime and OverrideEndDateTime exist so an operator can correct a run's timing, yet nothing in the model gives them any effect. Every consumer that wants the corrected picture has to write `OverrideStartDateTime ?? StartDTS` itself. The same goes for the end, for elapsed time and for subtracting Downtime. Any consumer that forgets ends up with uncorrected numbers.

I do not want to change what StartDTS and EndDTS return. The run aggregate elsewhere takes the minimum StartDTS and maximum EndDTS across runtimes. It computes total runtime seconds from `EndDTS ?? DateTimeOffset.Now` minus StartDTS. That code and the stored format probably rest on these being the recorded values. Folding overrides into StartDTS would silently change those totals and whatever is saved back. So the raw properties stay raw, and the corrected view sits beside them as read-only computed properties.

The set I add is EffectiveStartDTS, which is the override start when set and otherwise StartDTS. EffectiveEndDTS is the override end when set and otherwise EndDTS, and it is null when neither is present. IsOverridden is true when either override has a value. IsComplete is true when there is an effective end. ElapsedTime is effective end minus effective start, and NetRuntime is ElapsedTime minus Downtime. TankUnloadingTime is the tank-unloading-complete time minus the effective start. The last three are nullable TimeSpans. C#'s lifted subtraction on `DateTimeOffset?` and `TimeSpan?` yields null whenever the nullable operand is null, so an open run naturally reports no elapsed or net time. It does not invent one against the current clock the way the run aggregate does. I prefer null here, because a model property that changes with wall-clock time would never raise a notification.

The harder half is notification. A computed property is useless to a bound view if it never announces changes. I add one private helper that takes two flags, whether the effective start may have moved and whether the effective end may have moved. It raises EffectiveStartDTS and TankUnloadingTime for the first. It raises EffectiveEndDTS and IsComplete for the second. It always raises ElapsedTime and NetRuntime, since either input moving can change them. Each setter calls it only after its own early-return equality check has passed. An assignment that the existing comparison treats as no change therefore still raises nothing at all, which keeps the current behaviour intact.

The StartDTS setter calls the helper only when mOverrideStartDateTime has no value. While an override start is set, the effective start ignores StartDTS, so announcing a change would be noise. The same reasoning applies to EndDTS and mOverrideEndDateTime. The override setters always call it, whether a value is being set or cleared. Clearing an override makes the effective value fall back to the stored one, which is a change from the view's point of view. The override setters also raise IsOverridden. The Downtime setter raises only NetRuntime. The TankUnloadingCompleteDTS setter raises only TankUnloadingTime.

I considered finer checks, for example comparing the old and new effective value before raising. With nullable lifted arithmetic and instant-based equality that would mean duplicating every formula in each setter. Over-notifying a derived property when the underlying value really did change is cheap and correct. Missing a notification is a real bug. IsComplete is a case in point: it is raised whenever the end side is touched, even if it stays true. That is harmless.

One edge case comes from the existing equality rules. DateTimeOffset.Equals compares the UTC instant. Suppose StartDTS is 12:00 +00:00 and the operator sets OverrideStartDateTime to 07:00 -05:00. The override setter sees null against a value, so it stores and notifies. EffectiveStartDTS now returns the override with its -05:00 offset, the same instant. ElapsedTime is unchanged in value but gets re-announced. That is acceptable and consistent with "a setter that stored something notifies".

Negative Downtime is still accepted, and I am not adding validation. That is a policy question, and rejecting values callers pass today would break them. Instead I extend the Downtime doc comment to say the span is subtracted to give NetRuntime, so a negative span lengthens it. Likewise an effective end before the effective start gives a negative ElapsedTime rather than an exception. I say so in the ElapsedTime summary rather than clamping, so bad data stays visible.

A worked example: StartDTS is 08:00 +00:00, EndDTS is 10:00 +00:00 and Downtime is 15 minutes. Under the present code a consumer reading the model has only the raw fields. Under the new lines EffectiveStartDTS is 08:00, EffectiveEndDTS is 10:00, ElapsedTime is 2 hours and NetRuntime is 1 hour 45 minutes. Setting OverrideStartDateTime to 08:30 +00:00 moves EffectiveStartDTS to 08:30, ElapsedTime to 1 hour 30 minutes and NetRuntime to 1 hour 15 minutes. IsOverridden becomes true, and StartDTS still reads 08:00. If TankUnloadingCompleteDTS is 09:00, TankUnloadingTime is 1 hour before the override and 30 minutes after it.

A second example: StartDTS is 08:00 and EndDTS is null, as in a running job. EffectiveEndDTS is null, IsComplete is false, and ElapsedTime, NetRuntime and TankUnloadingTime are all null. Assigning EndDTS then raises EndDTS, EffectiveEndDTS, IsComplete, ElapsedTime and NetRuntime. If OverrideEndDateTime had already been set, only EndDTS is raised.

The header comment becomes false as written, so I rewrite its last sentence. The new wording says overrides never alter the stored StartDTS or EndDTS, and that the computed properties prefer an override and are announced by the setters that affect them. The existing comments on the StartDTS and TankUnloadingCompleteDTS setters stay true, because they describe the equality check, which I leave alone.

Nothing existing is renamed or removed. The mock that builds `new Runtime { StartDTS = DateTime.Now, EndDTS = DateTime.Now }` still compiles and now also yields an ElapsedTime of roughly zero. The run aggregate's use of StartDTS and EndDTS gets exactly what it gets today. Everything I add is read-only, so object initialisers and any serializer that writes properties back are probably unaffected. A serializer that emits all public getters will now emit the computed values too; that still has to be checked where runtimes are serialized.

Tests should pin down the following. The fallback between override and stored value for both ends, including after an override is cleared. Null propagation for ElapsedTime, NetRuntime and TankUnloadingTime when there is no end or no tank time. Negative results for a negative downtime and for an end before the start. On the notification side: changing StartDTS while an override start is set raises only StartDTS. Clearing an override raises IsOverridden and the effective property. Assigning an equal instant with a different offset raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Records the timing of one run in a crop year: a required start, optional tank-unloading-complete
  * and end times, an optional override start and end, and a downtime span. Setters compare values
- * with the type's own equality and call NotifyPropertyChanged only on a change. No property is
- * computed from another, so setting an override does not alter StartDTS or EndDTS.
+ * with the type's own equality and call NotifyPropertyChanged only on a change. Overrides never
+ * alter the stored StartDTS or EndDTS. Instead the read-only EffectiveStartDTS, EffectiveEndDTS,
+ * ElapsedTime, NetRuntime and TankUnloadingTime prefer an override when one is set, and each
+ * setter also raises change notifications for whichever of those computed values it can affect.
  */
 using System;
 
@@ -58,6 +60,7 @@
                 if (DateTimeOffset.Equals(mStartDTS, value)) return;
                 mStartDTS = value;
                 NotifyPropertyChanged(nameof(StartDTS));
+                if (!mOverrideStartDateTime.HasValue) NotifyEffectiveTimesChanged(true, false);
             }
         }
 
@@ -74,6 +77,7 @@
                 if (Nullable.Equals(mTankUnloadingCompleteDTS, value)) return;
                 mTankUnloadingCompleteDTS = value;
                 NotifyPropertyChanged(nameof(TankUnloadingCompleteDTS));
+                NotifyPropertyChanged(nameof(TankUnloadingTime));
             }
         }
 
@@ -87,6 +91,7 @@
                 if (Nullable.Equals(mEndDTS, value)) return;
                 mEndDTS = value;
                 NotifyPropertyChanged(nameof(EndDTS));
+                if (!mOverrideEndDateTime.HasValue) NotifyEffectiveTimesChanged(false, true);
             }
         }
 
@@ -99,6 +104,8 @@
                 if (Nullable.Equals(mOverrideStartDateTime, value)) return;
                 mOverrideStartDateTime = value;
                 NotifyPropertyChanged(nameof(OverrideStartDateTime));
+                NotifyPropertyChanged(nameof(IsOverridden));
+                NotifyEffectiveTimesChanged(true, false);
             }
         }
 
@@ -111,13 +118,16 @@
                 if (Nullable.Equals(mOverrideEndDateTime, value)) return;
                 mOverrideEndDateTime = value;
                 NotifyPropertyChanged(nameof(OverrideEndDateTime));
+                NotifyPropertyChanged(nameof(IsOverridden));
+                NotifyEffectiveTimesChanged(false, true);
             }
         }
 
         /// <summary>
         /// Downtime starts at TimeSpan.Zero, and TimeSpan.Equals compares ticks. A 90-minute span
         /// and a span of 1 hour 30 minutes are the same value, so the second assignment is ignored.
-        /// Negative spans are accepted.
+        /// Negative spans are accepted. Downtime is subtracted from ElapsedTime to give NetRuntime,
+        /// so a negative span lengthens NetRuntime instead of shortening it.
         /// </summary>
         private TimeSpan mDowntime;
 
@@ -129,7 +139,61 @@
                 if (TimeSpan.Equals(mDowntime, value)) return;
                 mDowntime = value;
                 NotifyPropertyChanged(nameof(Downtime));
-            }
+                NotifyPropertyChanged(nameof(NetRuntime));
+            }
+        }
+
+        /// <summary>
+        /// The start the run is reported from: OverrideStartDateTime when set, otherwise StartDTS.
+        /// </summary>
+        public DateTimeOffset EffectiveStartDTS => mOverrideStartDateTime ?? mStartDTS;
+
+        /// <summary>
+        /// The end the run is reported to: OverrideEndDateTime when set, otherwise EndDTS.
+        /// Null while the run has no end of either kind.
+        /// </summary>
+        public DateTimeOffset? EffectiveEndDTS => mOverrideEndDateTime ?? mEndDTS;
+
+        /// <summary>
+        /// True when either an override start or an override end is set.
+        /// </summary>
+        public bool IsOverridden => mOverrideStartDateTime.HasValue || mOverrideEndDateTime.HasValue;
+
+        /// <summary>
+        /// True when the run has an effective end.
+        /// </summary>
+        public bool IsComplete => EffectiveEndDTS.HasValue;
+
+        /// <summary>
+        /// Time from the effective start to the effective end, or null while the run has no end.
+        /// An end earlier than the start gives a negative span rather than an error.
+        /// </summary>
+        public TimeSpan? ElapsedTime => EffectiveEndDTS - EffectiveStartDTS;
+
+        /// <summary>
+        /// ElapsedTime less Downtime, or null while the run has no end.
+        /// </summary>
+        public TimeSpan? NetRuntime => ElapsedTime - mDowntime;
+
+        /// <summary>
+        /// Time from the effective start until tank unloading completed, or null when that time is not set.
+        /// </summary>
+        public TimeSpan? TankUnloadingTime => mTankUnloadingCompleteDTS - EffectiveStartDTS;
+
+        private void NotifyEffectiveTimesChanged(bool startAffected, bool endAffected)
+        {
+            if (startAffected)
+            {
+                NotifyPropertyChanged(nameof(EffectiveStartDTS));
+                NotifyPropertyChanged(nameof(TankUnloadingTime));
+            }
+            if (endAffected)
+            {
+                NotifyPropertyChanged(nameof(EffectiveEndDTS));
+                NotifyPropertyChanged(nameof(IsComplete));
+            }
+            NotifyPropertyChanged(nameof(ElapsedTime));
+            NotifyPropertyChanged(nameof(NetRuntime));
         }
 
     }
